Reopening the home panel after it was left in month mode gives a contradictory screen. The selector highlights the week option and both titles announce seven-day statistics, but the month chart area is still the one switched on and the week area stays hidden. The user reads month charts under week headings until they tap the week option themselves. Opening the panel should always give a consistent week view: selector, titles and chart area in agreement. Tapping week or month should keep behaving as it does today, including the data each one requests.

The date selector has four visible parts that must agree: the colours of the two entries in dateLabels, which of the two dateSprites is active, which of the month and week chart objects is active, and the text in tipTitle1 and tipTitle2. OnClickWeek and OnClickMonth each set all four. Open sets only three: it colours the labels, switches the sprites and writes the seven-day titles, but it never touches month or week. The comment above those lines even says so, and nothing there gives a reason for the difference.

The gap shows once the panel has been in month mode. OnClickMonth calls month.SetActive(true) and week.SetActive(false). UserManager can close this panel through GUIManager, and if the same view is used again on the next open, those two flags are still as OnClickMonth left them. I take that reuse as probable, since _cachedView is a cached view, but the base class and GUIManager decide it and it is worth confirming in the running app. If the view were rebuilt every time, the prefab's own flags would apply and the fault would stay hidden.

Take the sequence month tap, close, open. Under the present code Open leaves dateLabels[0] in BlueColor, dateSprites[0] active and tipTitle1 reading 近7天新增开户数量统计（人）, while month is still active and week is still inactive. With the chart objects included in the reset, the same sequence ends with the same label, sprite and title, but month is inactive and week is active, so the heading describes what is drawn under it.

The smallest cure would be two SetActive calls inside Open. I prefer not to stop there, because the cause is that the mode is spelled out by hand in three places and one of them has fallen behind. A single private method, ShowDateMode, taking a bool for month or week, sets all four parts together, and Open, OnClickWeek and OnClickMonth each call it. No caller can then forget a part, and a later change to a title or colour is made once.

Having Open call OnClickWeek looks tempting, since that handler already does the complete switch. But it also calls SendGetIndexChartInfo, and Open very probably sends its own request for the week data further down, so each opening would risk asking the server twice. Keeping ShowDateMode free of requests avoids that: it only arranges the view, and each caller stays responsible for its data. Remembering the last mode and restoring it on open is another possibility, but Open already states that it goes back to week, and I want to complete that intent rather than replace it.

The two click handlers must come out unchanged in effect. With false, ShowDateMode gives BlueColor to label 0, BlackFontColor to label 1, shows sprite 0, hides sprite 1, deactivates month, activates week and writes the two seven-day titles, which is what OnClickWeek does now. With true, every one of those is reversed and the titles become the one-month texts, matching OnClickMonth. The order is kept too, with month set before week. OnClickWeek still calls SendGetIndexChartInfo afterwards and OnClickMonth still calls SendMonthChartLine. Both stay public and without parameters, which matters because UIViewIndexPanel calls them by name.

Some edges are worth a thought. If base.Open returns false, Open still returns before the selector is touched, so a refused open alters nothing. On a very first open the two calls should simply repeat the state the prefab probably starts in; if a prefab were saved with month active, that case is corrected as well. The comment in Open that describes the missing toggle would become false, so it has to be rewritten along with the behaviour.

A test should pin the agreement of the parts rather than any single one. After OnClickMonth, a close and an Open, week should be active, month inactive, label 0 blue and both titles the seven-day texts. It should also check that Open straight after OnClickWeek ends in that same state, and that OnClickMonth on a freshly opened panel still shows month, hides week and writes the one-month titles. By hand, tapping month, leaving the panel and coming back covers the main case.

@@ -76,15 +76,9 @@
 		{
 			if(!base.Open(value, ignoreAnim))
 				return false;
-			// Each Open resets the selector to week: label 0 is blue, its sprite is shown, and the
-			// titles get the seven-day text. Unlike OnClickWeek, it does not toggle the week and
-			// month chart objects.
-			_cachedView.dateLabels[0].color=BlueColor;
-			_cachedView.dateLabels[1].color=BlackFontColor;
-			_cachedView.dateSprites[0].gameObject.SetActive(true);
-			_cachedView.dateSprites[1].gameObject.SetActive(false);
-			_cachedView.tipTitle1.text="近7天新增开户数量统计（人）";
-			_cachedView.tipTitle2.text="近7天代理商佣金统计（元）";
+			// Each Open resets the panel to week mode, chart objects included, because the view may
+			// still be in the month mode it was closed in.
+			ShowDateMode(false);
 			// Keeps the main tab bar two depth steps above this panel so that it draws on top;
 			// UpdateIndexChartInfo repeats this.
 			UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth=this._uiTrans.GetComponent<UIPanel>().depth+2;
@@ -353,6 +347,23 @@
 			_cachedView.moneypionts[6].localPosition=new Vector3(_cachedView.moneypionts[6].localPosition.x,indexmoneyinfo[6].money/factor,0);
 		}
 
+		/// <summary>
+		/// Puts every part of the date selector into one mode: label colours, sprites, the week or
+		/// month chart object, and both titles. It requests no data; each caller does that itself.
+		/// </summary>
+		private void ShowDateMode(bool isMonth)
+		{
+			_cachedView.dateLabels[0].color=isMonth ? BlackFontColor : BlueColor;
+			_cachedView.dateLabels[1].color=isMonth ? BlueColor : BlackFontColor;
+			_cachedView.dateSprites[0].gameObject.SetActive(!isMonth);
+			_cachedView.dateSprites[1].gameObject.SetActive(isMonth);
+			_cachedView.month.SetActive (isMonth);
+			_cachedView.week.SetActive (!isMonth);
+			//文字显示
+			_cachedView.tipTitle1.text=isMonth ? "近一个月新增开户数量统计（人）" : "近7天新增开户数量统计（人）";
+			_cachedView.tipTitle2.text=isMonth ? "近一个月代理商佣金统计（元）" : "近7天代理商佣金统计（元）";
+		}
+
 		public void OnClickMyActivity()
 		{
 			GUIFrontUIManager.Instance.OpenUI<ActivityManager>(null,false);
@@ -382,28 +393,12 @@
 		}
 		public void OnClickWeek()
 		{
-			_cachedView.dateLabels[0].color=BlueColor;
-			_cachedView.dateLabels[1].color=BlackFontColor;
-			_cachedView.dateSprites[0].gameObject.SetActive(true);
-			_cachedView.dateSprites[1].gameObject.SetActive(false);
-			_cachedView.month.SetActive (false);
-			_cachedView.week.SetActive (true);
-			//文字显示
-			_cachedView.tipTitle1.text="近7天新增开户数量统计（人）";
-			_cachedView.tipTitle2.text="近7天代理商佣金统计（元）";
+			ShowDateMode(false);
 			HttpNetworkManager.Instance.SendGetIndexChartInfo();
 		}
 		public void OnClickMonth()
 		{
-			_cachedView.dateLabels[0].color=BlackFontColor;
-			_cachedView.dateLabels[1].color=BlueColor;
-			_cachedView.dateSprites[0].gameObject.SetActive(false);
-			_cachedView.dateSprites[1].gameObject.SetActive(true);
-			_cachedView.month.SetActive (true);
-			_cachedView.week.SetActive (false);
-			//文字显示
-			_cachedView.tipTitle1.text="近一个月新增开户数量统计（人）";
-			_cachedView.tipTitle2.text="近一个月代理商佣金统计（元）";
+			ShowDateMode(true);
 			// Month data is requested through UserData; the month charts are drawn only when the
 			// UpdateMonthIndexChartInfo handler runs.
 			AppManager.Instance.UserData.SendMonthChartLine();
